When initializing or resetting the MelriVik setup fails partway, the alert says only "Initialization failed" or "Reset failed" plus the exception text. It does not say which step broke or what had already been done. A half-finished setup leaves pages, shippings, payments, a currency and a user group behind. The setup button stays enabled, so the admin has to guess what exists before clicking again or cleaning up by hand. Both actions should report the step that failed and list the steps that completed before it. The success messages and the reload behaviour should stay as they are.

Today `CreateData` runs about fifteen separate calls inside a single try block. `PageManager` creates five pages. `CreateData` then resolves the language, and `ApplicationManager` creates shippings, payments and a currency, updates website settings and configures the cart page. It then creates the customers user group and uses it for the integration jobs, the live integration and the login provider. After that come the order custom fields and finally the `SetupWasRunGS` flag. Any exception drops straight into the catch, where the status becomes "Initialization failed. Error: " plus `ex.Message`. That status goes into the session, and `Render` shows it in an alert.

The method's own doc comment admits the weak spot. A failure partway leaves the setup button enabled while the results of earlier steps remain. The exception message rarely says which call raised it, so the admin cannot tell whether pages were created, whether shippings already exist, or whether the user group is in place. Clicking "Initialize site" again will try to create everything a second time. `DeleteData` has the same blindness in reverse: "Reset failed. Error: ..." gives no hint whether the pages were already deleted or the login provider was deactivated.

What I want is for each handler to know, at the moment of failure, which named step it was in and which steps finished before it, and to put both into the status text. Success paths stay untouched. The strings "Initialization finished successfully" and "Reset finished successfully" are kept exactly. `Render` decides whether to reload by checking whether the message contains "success", and that check must keep working.

The code itself suggests a few ways to do this. One is to wrap each call in its own try/catch. That would repeat the catch-and-log block fifteen times and change the flow, because each block would have to rethrow or return. Another is to turn the steps into a list of named delegates run by a loop. That breaks down at the user group: `CreateLSCustomersUserGroup` returns a value held in a `var`, and three later steps consume it. Capturing it in closures would force me to spell out its type, which I would only be guessing. The least invasive option keeps the calls exactly where and in the order they are, and marks step boundaries with a small tracker. So I plan a private nested `StepTracker` class. `Begin(name)` moves the current step, if any, into a completed list and makes the new name current. `Finish()` does the move without starting anything new. `Current` and `Completed` are read-only from outside.

Placing the markers needs care, because a step should cover every statement that can throw on its behalf, not just the obvious call. `new SeldaBex.Setup.PageManager()` sits before `CreateLSStoresPage`, so "Create stores page" begins before the constructor. The `new ApplicationManager()` call and the default-language lookup through `EcomServices.Languages.GetDefaultLanguageId()` come between the find-store page and the shippings. If I left no marker there, an exception from either would be blamed on "Create find store page", which had already succeeded. I therefore add a "Prepare ecommerce settings" step covering the constructor and the language fallback. Likewise `new OrderFieldManager()` falls inside "Create order custom fields". Setting the global flag gets its own step, "Store setup flag", so a configuration write failure is named rather than blamed on the order fields. After the flag is written, `Finish()` closes the last step for consistency, although nothing reads the tracker on success.

In `DeleteData` the same idea applies to fewer steps: "Delete pages", "Deactivate external login provider", "Delete shippings", "Delete order custom fields" and "Clear setup flag". The cast `(Area)Ribbon.DataContext.DataSource` sits right before `DeleteShippings`. I put the "Delete shippings" marker before the cast, so a bad data source is reported under that step. I am deliberately not adding an area check there. That would change reset behaviour, which is outside this task, and the doc comment already notes the difference from setup.

One shared helper builds the failure text, so both handlers phrase it the same way. It starts with the operation word, "Initialization" or "Reset", followed by "failed". When a current step exists it adds "at step '<name>'". Then comes ". Error: " and the exception message, as today. A second line follows. If any steps completed, it reads "Steps completed before the failure, whose results remain: " with the names joined by commas. Otherwise it reads "No steps were completed before the failure". I leave off a trailing period because the log line appends ". Stack: ". The existing `Logger.Instance.Log` calls keep their shape and now log the richer status.

Take an example. Suppose `CreatePayments` throws "Payment method already exists". Today the alert reads "Initialization failed. Error: Payment method already exists". With the tracker, the current step is "Create payments". The completed steps are the five page steps, "Prepare ecommerce settings" and "Create shippings". The alert reads "Initialization failed at step 'Create payments'. Error: Payment method already exists", and on the next line "Steps completed before the failure, whose results remain: Create stores page, Create forgot password page, Create change password page, Create recover password page, Create find store page, Prepare ecommerce settings, Create shippings". The flag stays unset, exactly as before.

A second example: reset, where `DeletePages` itself throws "Timeout". Today the alert is "Reset failed. Error: Timeout". Now it is "Reset failed at step 'Delete pages'. Error: Timeout" followed by "No steps were completed before the failure". That tells the admin nothing was removed yet and the flag is still set, so the reset button remains available.

The line break goes through `System.Web.HttpUtility.JavaScriptStringEncode` in `Render`, which turns it into an escaped newline inside the alert literal. The browser shows the completed-steps list on its own line, and no markup or quoting changes are needed in `Render`. The reload decision still depends only on "success". None of my step names or fixed phrases contain that word, so a failure message never triggers a reload unless the exception text itself happens to contain it, which is already true today.

The header comment and the two handler doc comments describe what the status message carries. I will update them to say that failures name the step and list the completed ones. Otherwise they would understate what the alert now shows.

Nothing public changes. `Load`, `Render`, the constructor and the `Ribbon` property keep their signatures. The session key and the `SetupWasRunGS` path stay, and the buttons and their texts are untouched. The existing tests construct the ribbon with an area, call `Load`, look buttons up by text in the "MelriVik" group and render into a writer. All of that keeps working. The tracker is private and nested, and the helper is a private static method.

For tests, the most useful thing to pin down is the failure text for a step in the middle. The expected message names that step in quotes and lists exactly the earlier steps in order. A failure in the very first step should give the "No steps were completed" line. A test should also confirm that the success status is unchanged and still causes the reload script in `Render`. Another should check that a failure message rendered through `Render` contains the encoded newline and no reload. Whether the setup managers can be made to throw in tests still has to be checked. If they cannot, the helper's output can still be pinned down by driving the tracker through the handlers' public effects.

@@ -2,8 +2,10 @@
  * Adds a ribbon group to the area edit page with two buttons. One sets up the integration's pages,
  * shipping, payments, currency, user group, integration jobs, login provider and order fields for
  * the area; the other removes them. A stored global flag records whether setup has run, and Load
- * enables one button or the other based on it. Each click handler stores a status message in the
- * session, and the next Render shows it once in an alert and reloads the page after success.
+ * enables one button or the other based on it. Both handlers run their work as named steps. Each
+ * click handler stores a status message in the session; on failure it names the step that failed
+ * and lists the steps that completed before it, whose results remain. The next Render shows the
+ * message once in an alert and reloads the page after success.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,9 @@
         /// <summary>
         /// Runs the setup steps in order against the area bound to the ribbon and does nothing if
         /// there is none. The flag is set only after every step succeeds. A failure partway leaves
-        /// the setup button enabled, while the results of earlier steps remain.
+        /// the setup button enabled, while the results of earlier steps remain; the status message
+        /// then names the failed step and lists the completed ones so the admin knows what was left
+        /// behind before clicking again.
         /// </summary>
         private void CreateData(object sender, EventArgs e)
         {
@@ -116,15 +120,24 @@
             if (area != null)
             {
                 string status = $"Initialization finished successfully";
+                StepTracker steps = new StepTracker();
                 try
                 {
+                    steps.Begin("Create stores page");
                     SeldaBex.Setup.PageManager pageManager = new SeldaBex.Setup.PageManager();
                     pageManager.CreateLSStoresPage(area);
+                    steps.Begin("Create forgot password page");
                     pageManager.CreateForgotPasswordPage(area);
+                    steps.Begin("Create change password page");
                     pageManager.CreateChangePasswordPage(area);
+                    steps.Begin("Create recover password page");
                     pageManager.CreateRecoverPasswordPage(area);
+                    steps.Begin("Create find store page");
                     pageManager.CreateFindStorePage(area);
 
+                    // Covers the manager construction and the language fallback, so a failure here
+                    // is not blamed on the last page step.
+                    steps.Begin("Prepare ecommerce settings");
                     ApplicationManager appManager = new ApplicationManager();
                     string languageId = area.EcomLanguageId;
                     // Falls back to the default ecommerce language when the area has none.
@@ -132,26 +145,38 @@
                     { 
                         languageId = EcomServices.Languages.GetDefaultLanguageId();
                     }
+                    steps.Begin("Create shippings");
                     appManager.CreateShippings(languageId);
+                    steps.Begin("Create payments");
                     appManager.CreatePayments(languageId);
+                    steps.Begin("Create currency");
                     appManager.CreateCurrency(area, languageId);
+                    steps.Begin("Update website settings");
                     appManager.UpdateWebSiteSettingsCheckboxes(area);
+                    steps.Begin("Configure cart page");
                     appManager.ConfigureCartPage(area);
                     // The user group created here feeds the integration job, live integration and
                     // login provider steps that follow.
+                    steps.Begin("Create customers user group");
                     var lsCustomersUserGroup = appManager.CreateLSCustomersUserGroup();
+                    steps.Begin("Update data integration jobs");
                     appManager.UpdateDataIntegrationJobs(area, lsCustomersUserGroup);
+                    steps.Begin("Update live integration");
                     appManager.UpdateLiveIntegration(lsCustomersUserGroup);
+                    steps.Begin("Create external login provider");
                     appManager.CreateExternalLoginProvider(lsCustomersUserGroup);
 
+                    steps.Begin("Create order custom fields");
                     SeldaBex.Setup.OrderFieldManager orderFieldManager = new OrderFieldManager();
                     orderFieldManager.CreateOrderCustomFields();
 
+                    steps.Begin("Store setup flag");
                     SystemConfiguration.Instance.SetValue<bool>(SetupWasRunGS, true);
+                    steps.Finish();
                 }
                 catch (Exception ex)
                 {
-                    status = $"Initialization failed. Error: " + ex.Message;
+                    status = BuildFailureStatus("Initialization", steps, ex);
                     Logger.Instance.Log(ErrorLevel.Error, status + ". Stack: " + ex.StackTrace + ".");
                 }
 
@@ -162,36 +187,102 @@
         /// <summary>
         /// Deletes pages, deactivates the login provider, deletes shippings for the area and
         /// deletes order fields, then clears the flag. On error the flag stays set and the failure
-        /// message is stored instead. Unlike setup, it does not check for an area first.
+        /// message, naming the failed step and the steps already completed, is stored instead.
+        /// Unlike setup, it does not check for an area first.
         /// </summary>
         private void DeleteData(object sender, EventArgs e)
         {
             string status = "Reset finished successfully";
+            StepTracker steps = new StepTracker();
             try
             {
+                steps.Begin("Delete pages");
                 PageManager pageManager = new PageManager();
                 pageManager.DeletePages();
 
+                steps.Begin("Deactivate external login provider");
                 ApplicationManager appManager = new ApplicationManager();
                 appManager.DeactivateExternalLoginProvider();
 
+                steps.Begin("Delete shippings");
                 Area area = (Area)Ribbon.DataContext.DataSource;
                 appManager.DeleteShippings(area);
 
+                steps.Begin("Delete order custom fields");
                 SeldaBex.Setup.OrderFieldManager orderFieldManager = new OrderFieldManager();
                 orderFieldManager.DeleteOrderCustomFields();
 
+                steps.Begin("Clear setup flag");
                 SystemConfiguration.Instance.SetValue<bool>(SetupWasRunGS, false);
+                steps.Finish();
             }
             catch (Exception ex)
             {
-                status = $"Reset failed. Error: " + ex.Message;
+                status = BuildFailureStatus("Reset", steps, ex);
                 Logger.Instance.Log(SeldaBex.Logging.ErrorLevel.Error, status + ". Stack: " + ex.StackTrace + ".");
             }
 
             Dynamicweb.Context.Current.Session[SessionKey] = status;
         }
 
-
+        /// <summary>
+        /// Builds the failure message for an interrupted setup or reset. It keeps the operation
+        /// word and the exception text, names the step that was running and, on a second line,
+        /// lists the steps that finished before it. It never contains "success", so Render does
+        /// not reload the page for it.
+        /// </summary>
+        private static string BuildFailureStatus(string operation, StepTracker steps, Exception ex)
+        {
+            string status = string.IsNullOrEmpty(steps.Current)
+                ? $"{operation} failed. Error: " + ex.Message
+                : $"{operation} failed at step '{steps.Current}'. Error: " + ex.Message;
+            if (steps.Completed.Count > 0)
+            {
+                status += "\nSteps completed before the failure, whose results remain: " + string.Join(", ", steps.Completed);
+            }
+            else
+            {
+                status += "\nNo steps were completed before the failure";
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Remembers which named step is running and which ones have finished, so a failure can
+        /// be reported against the step that caused it.
+        /// </summary>
+        private sealed class StepTracker
+        {
+            private readonly List<string> completed = new List<string>();
+
+            public string Current { get; private set; }
+
+            public IReadOnlyList<string> Completed
+            {
+                get { return completed; }
+            }
+
+            /// <summary>
+            /// Marks the running step as finished and makes the given one current.
+            /// </summary>
+            public void Begin(string name)
+            {
+                Finish();
+                Current = name;
+            }
+
+            /// <summary>
+            /// Marks the running step as finished without starting another.
+            /// </summary>
+            public void Finish()
+            {
+                if (Current != null)
+                {
+                    completed.Add(Current);
+                    Current = null;
+                }
+            }
+        }
     }
 }
